When a private message cannot be delivered because the other player is not online, the notice saying so appears only if that conversation is open at that moment, and it is gone the next time the conversation is shown. The player is then left believing the message arrived.

Keep these notices for as long as the tab exists. Opening a conversation should show every notice that belongs to it, in its place by time among the messages, including those that came in while another conversation or none was open. Notices need not survive a restart, and saved chats must stay as they are.

OnUserNotOnline does one thing today: if openChat is set and its playerId equals the reported userId, it builds the localized text and puts a Server bubble into bubblesChatContainer. In every other case it returns without leaving a trace. The bubble itself is the only record that the message was not delivered, and nothing in that handler puts it anywhere more lasting.

That record is short-lived. ShowConversation calls ClearMessages and then fills the container from chat.Messages alone, so any notice that was there is wiped and cannot come back. There are two gaps with one cause: a notice for a conversation that is not open is dropped on arrival, and a notice that was displayed is lost at the next rebuild. Both go away if the tab remembers the notices and the rebuild takes them into account.

The obvious alternative is to add the notice to the conversation's own messages, since those are already replayed. I do not want that. PrivateChatsData is saved right after the conversation is shown, so the notices would probably end up in the stored history, and a stored message has no field I know of that would mark it as a notice. AddBubble tells only Mine from Other by comparing player ids, so a notice kept there would come out as the other player's words. A dictionary in the tab, from player id to the times of the notices, leaves the saved data alone. The price is that the notices live only as long as the tab does, which is acceptable for a hint about a delivery.

I keep only the time, not the text. The text follows from the localization and chat.playerName, so it can be built whenever the bubble is drawn, with the same key and fallback as now. Moving this into a small helper beside AddBubble gives the live path and the replay path the same wording and the same Server type. I keep a list of times per player rather than just the latest, because today each report to an open conversation adds its own bubble, and a reopened conversation should show as many as were there before.

Take a conversation with a message at time 100, a not-online report at 101 and a reply at 160. While it is open, the player sees all three. After reopening it today, the loop yields only the bubbles for 100 and 160. With the new loop, the message at 100 is drawn first because 101 is not below 100, then the notice at 101 goes in ahead of the message at 160. If the reply never came, the loop after the messages adds the notice at the end.

For the second gap, suppose the conversation with player "a" is open and a report comes in for "b". Now the condition is false and nothing happens. Afterwards, the time is stored under "b", the view of "a" is untouched, and opening "b" shows the notice. The report does not create a conversation for "b"; it only waits under the id.

Ties and clocks need some care. I compare strictly, so a notice with the same time as a message comes after it, which is the natural order for a notice about that message. The notice time comes from GetServerTimeNow, while message times are probably stamped by the server; if the client's estimate runs slightly behind, a notice could land just above its message after a rebuild. It would still be shown, so I accept that. The merge also relies on chat.Messages being in time order, which is probably so but should be checked. An open conversation does not get a notice twice, because a rebuild clears the container before replaying.

The existing social test sends "Still there?" and waits for a Server bubble, and the live path still adds it immediately. New tests should pin down that the notice is there exactly once after leaving and reopening the conversation, that a report arriving while another conversation is open shows up only in the right one, and that a later reply appears below the notice. A check that the stored messages contain no notice would guard the saved data.

@@ -20,6 +20,9 @@
 
 	private PrivateChatData openChat;
 
+	// When messages could not be delivered, by player id, oldest first. Not part of the saved chats.
+	private readonly Dictionary<string, List<int>> notOnlineNoticeTimes = new Dictionary<string, List<int>>();
+
 	/// <summary>Shows the conversation with the player, started if there was none.</summary>
 	public void OpenChat(string playerId, string playerName, string playerPortraitId)
 	{
@@ -105,11 +108,18 @@
 
 	public void OnUserNotOnline(string userId)
 	{
+		// The message sent was not delivered; the notice is kept for when the conversation is shown again.
+		int serverTime = MonoBehaviorSingleton<ChatClient>.Instance.GetServerTimeNow();
+		List<int> noticeTimes;
+		if (!notOnlineNoticeTimes.TryGetValue(userId, out noticeTimes))
+		{
+			noticeTimes = new List<int>();
+			notOnlineNoticeTimes.Add(userId, noticeTimes);
+		}
+		noticeTimes.Add(serverTime);
 		if (openChat != null && openChat.playerId == userId)
 		{
-			// The message sent was not delivered.
-			string text = GUI3DLocalization.Instance.GetText("Communications", "USER_NOT_ONLINE", "{playerName} is not online.").Replace("{playerName}", openChat.playerName);
-			bubblesChatContainer.AddMessage(MonoBehaviorSingleton<ChatClient>.Instance.GetServerTimeNow(), "server", "server", "server", text, BubbleChatMessageType.Server);
+			AddNotOnlineBubble(openChat, serverTime);
 		}
 	}
 
@@ -127,15 +137,37 @@
 		conversationContainer.SetActive(true);
 		conversationTitleText.SetTags(chat.playerName);
 		bubblesChatContainer.ClearMessages();
+		List<int> noticeTimes;
+		if (!notOnlineNoticeTimes.TryGetValue(chat.playerId, out noticeTimes))
+		{
+			noticeTimes = new List<int>();
+		}
+		int nextNotice = 0;
 		foreach (PrivateChatMessageData message in chat.Messages)
 		{
+			// A notice with the same time as a message comes after it.
+			while (nextNotice < noticeTimes.Count && noticeTimes[nextNotice] < message.serverTime)
+			{
+				AddNotOnlineBubble(chat, noticeTimes[nextNotice]);
+				nextNotice++;
+			}
 			AddBubble(message);
+		}
+		for (; nextNotice < noticeTimes.Count; nextNotice++)
+		{
+			AddNotOnlineBubble(chat, noticeTimes[nextNotice]);
 		}
 		chat.MarkAsRead();
 		PrivateChatsData.Instance.Save();
 		UpdateButtons();
 	}
 
+	private void AddNotOnlineBubble(PrivateChatData chat, int serverTime)
+	{
+		string text = GUI3DLocalization.Instance.GetText("Communications", "USER_NOT_ONLINE", "{playerName} is not online.").Replace("{playerName}", chat.playerName);
+		bubblesChatContainer.AddMessage(serverTime, "server", "server", "server", text, BubbleChatMessageType.Server);
+	}
+
 	private void AddBubble(PrivateChatMessageData message)
 	{
 		BubbleChatMessageType type = message.playerId == GameData.Instance.PlayerData.PlayerId ? BubbleChatMessageType.Mine : BubbleChatMessageType.Other;
